In the orange state, shot pacing goes wrong on unusual frames. If shooting is switched on while game time is frozen, a bubble, an orange bullet and a sound come out on every frame. When a frame ends exactly on an interval, the next frame can fire again. Changing an interval mid-fire makes the next shot come at an arbitrary moment.

Each should fire at most once per interval, never while time stands still, and follow a changed interval sensibly. An interval of zero or less should mean no firing. Whenever shooting is off, however it was switched off, the next volley should start fresh.

While isShoting is true, the present code adds Time.deltaTime to bubbleSoundTime and then asks three times whether the remainder of that total, divided by an interval, is no larger than Time.deltaTime. The intervals are shotSpeed for bubbles, shotSpeed_Orange for orange bullets and 0.15f for the sound. The idea is sound: a small remainder means that a multiple of the interval was crossed during this frame. The trouble sits at the edges of that comparison.

The first edge is a frame in which time does not move. If shooting is toggled on while Time.deltaTime is 0, bubbleSoundTime is still 0, its remainder by any positive interval is 0, and 0 <= 0 holds. All three branches run, and they run again on the next rendered frame, because nothing advances. Whether the game pauses through the time scale and still runs this state meanwhile has to be checked, but the method itself offers no protection.

The second edge is the equals sign. Take an interval of 0.25 and frames of 0.015625 seconds, both exact in binary. Frame 1 fires with a remainder of 0.015625, which is wanted. On frame 16 the total is 0.25, the remainder is 0, and it fires. On frame 17 the remainder is 0.015625 again, equal to the frame time, so it fires once more. The same pair returns at frames 32 and 33. I cannot simply turn <= into <, because the very first shot after toggling on depends on that equality.

The third edge is an interval that changes while shooting continues. The remainder is taken over the whole time since shooting began, so a new interval lands on a grid unrelated to the last shot. With the same frames, suppose a shot leaves at 0.5 under 0.25 and the interval then becomes 0.1875. Since 0.5625 is a multiple of 0.1875, the next shot comes only 0.0625 later, a third of the interval that was asked for. shotSpeed and shotSpeed_Orange belong to MolaControl, so they can probably be tuned or upgraded during play.

All three share one cause: the code keeps total elapsed time and never remembers when each thing last fired. So I give bubbles, orange bullets and the sound each a remaining wait, and let one small helper, intervalPassed, count it down and decide. A wait of 0 means ready, which keeps the opening shot on the first frame where time moves. I prefer this to patching the three comparisons, since a guard for frozen frames alone would leave the double shot and the irregular rhythm in place.

When a wait runs out, I do not just set it back to the full interval. The frame usually overshoots a little, and throwing that away would slow the rate slightly and tie it to the frame rate. The helper subtracts the overshoot from the next wait, so the spacing stays on the grid that the first shot begins. With 0.25 and 0.015625, frame 1 leaves 0.234375, frame 16 brings it to 0 and fires, and frame 17 stands at 0.234375 and stays quiet. The next shot is on frame 32.

Long frames need a decision too. Today each check runs once per frame, so a frame that spans several intervals still gives one shot. I keep that, because releasing the missed shots together would stack bullets created in the same frame. Taking the overshoot modulo the interval drops the whole missed intervals. If the wait is 0.125, the interval 0.25 and the frame lasts 0.75, the wait goes to -0.625, one shot is fired and 0.125 remains. An interval shorter than the frame simply fires every frame, as it does now.

For a changed interval, the helper first caps the wait at the current interval. In the earlier example the wait after the shot at 0.5 is 0.25, gets capped to 0.1875, and the next shot follows 0.1875 later. If the interval grows instead, the wait already running finishes and the longer spacing applies after it. That is a mild compromise, but it never fires sooner than the interval that was in force at the previous shot.

An interval of 0 gives NaN as remainder today, so the comparison is false and nothing fires. I want the same outcome stated openly, particularly because a NaN stored in a wait would spoil every later comparison. The helper returns false for anything not above zero. A negative interval behaves like its positive counterpart today, and it becomes silent too; I regard such a value as a mistake, not as a rate.

The reset also needs care. At present bubbleSoundTime goes back to 0 only in the branch where the key toggles shooting off. isShoting lives on MolaControl, so other code can probably clear it, and then the old phase survives into the next volley. Clearing the three waits on every frame that this state runs without shooting covers the key and any other route. MolaControl and MolaPlayerControl each construct their own MolaOrangeState, so the waits must stay instance fields, just as the old timer was.

A test should run with a fixed frame step of 1/64 second and an interval of 0.25, and expect shots on frames 1, 16 and 32 and none on 17 or 33. It should also toggle shooting on with the time scale at 0, expect silence, and then expect one bubble, one orange bullet and one sound on the first moving frame. Further cases are an interval shortened mid-fire, one set to 0 and later restored, and isShoting cleared from outside before a new volley. The comments that speak of a shared timer have to change as well, since that timer no longer exists.

@@ -1,6 +1,6 @@
 /*
  * Uses the same movement, play-area clamp, Shift speed switch and Z shooting toggle as the normal
- * state. It adds orange bullets paced by shotSpeed_Orange on the shared timer, a rising
+ * state. It adds orange bullets paced by shotSpeed_Orange on their own countdown, a rising
  * MpbarColora, and an X or keypad 4 bomb that spends MP.
  */
 using UnityEngine;
@@ -12,7 +12,17 @@
     /// </summary>
     float OBAngle = 0;
     float speed = 0.1f;
-    float bubbleSoundTime = 0;
+    /// <summary>
+    /// Seconds between two bubble sounds while shooting.
+    /// </summary>
+    const float bubbleSoundInterval = 0.15f;
+    /// <summary>
+    /// Seconds left until the next bubble, orange shot and bubble sound. 0 means ready, so it
+    /// fires on the next shooting frame in which time moves.
+    /// </summary>
+    float bubbleWait = 0;
+    float orangeWait = 0;
+    float soundWait = 0;
     public override void doSomthing(GameObject gobj)
     {
         if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
@@ -68,26 +78,32 @@
             else
             {
                 MolaControl.Instance.isShoting = false;
-                bubbleSoundTime = 0;
             }
         }
         if (MolaControl.Instance.isShoting)
         {
-            bubbleSoundTime += Time.deltaTime;
-            if (bubbleSoundTime % MolaControl.Instance.shotSpeed <= Time.deltaTime)
+            if (intervalPassed(ref bubbleWait, MolaControl.Instance.shotSpeed))
             {
                 MolaControl.Instance.shotBubbleBullet();
             }
 
-            // Uses its own period on the same timer, so bubbles and orange shots both fire on the
-            // first frame after toggling on and then each at its own rate.
-            if (bubbleSoundTime % MolaControl.Instance.shotSpeed_Orange <= Time.deltaTime)
+            // Has its own countdown, so bubbles and orange shots both fire on the first moving
+            // frame after toggling on and then each at its own rate.
+            if (intervalPassed(ref orangeWait, MolaControl.Instance.shotSpeed_Orange))
             {
                 MolaControl.Instance.shotOrangeBullet(OBAngle);
             }
-            if (bubbleSoundTime % 0.15f <= Time.deltaTime)
+            if (intervalPassed(ref soundWait, bubbleSoundInterval))
                 SourceFunction.Instance.shotBubbleSound();
 
+        }
+        else
+        {
+            // Done on every frame without shooting, not only on the key press, so the next
+            // volley starts fresh whoever cleared isShoting.
+            bubbleWait = 0;
+            orangeWait = 0;
+            soundWait = 0;
         }
         if (Input.GetKeyDown(KeyCode.X) ||Input.GetKeyDown(KeyCode.Keypad4))
         {
@@ -102,4 +118,29 @@
         }
 
     }
+
+    /// <summary>
+    /// Counts wait down by this frame and returns true when it has run out, at most once per
+    /// frame. It then sets wait to the time left until the next shot.
+    /// </summary>
+    bool intervalPassed(ref float wait, float interval)
+    {
+        // Nothing fires while time stands still, and an interval of 0 or less never fires.
+        if (Time.deltaTime <= 0 || !(interval > 0))
+        {
+            return false;
+        }
+
+        // The cap lets an interval that became shorter count at once.
+        wait = Mathf.Min(wait, interval) - Time.deltaTime;
+        if (wait > 0)
+        {
+            return false;
+        }
+
+        // The overshoot is taken off the next wait to keep the rate steady. Whole intervals
+        // missed in a long frame are dropped instead of being fired together.
+        wait = interval - (-wait % interval);
+        return true;
+    }
 }
